When a column header is dragged, choosing the drop position skips back over hidden columns, and that scan is written out twice, once for mirrored layout and once for normal layout. The copies differ only in how they move the arrow position, so a fix to one can easily miss the other. Keep the scanning rule in one place, with drop targets and arrow positions exactly as today.

Both layouts answer the same question: if the pointer is on the "before it" half of a column, how far back can the drop order go over hidden columns without entering the moved range? Each branch answers it with its own while loop. The loops share the bound, data.RealColOrder + data.RealColCount, the lookup through fColIdxFromOrd and fColDatas, and the visibility check. The only real difference is the bookkeeping: the mirrored loop adds realWidth to realX and then zeroes realWidth, while the other loop only zeroes realWidth. That difference is buried in the repeated scan, so a reader has to compare the loops to find it.

I move the scan into a small private method that takes an order and a lower limit and returns the order where it stops. The geometry stays in the branches, because it is the part that truly depends on the layout. Passing realX, realWidth and a layout flag by reference into one method would also remove the repetition, but it would mix a question about column order with one about pixels. I also leave the forward do-while loop in the normal-layout branch's neighbourhood alone: going forward, the widths of the columns reached matter, so it is a different rule.

The per-step bookkeeping can become a single step after the scan. In the mirrored loop, the first pass adds the full realWidth and sets it to zero, so every later pass adds zero. Doing it once, and only if the order has changed, gives the same result. The condition matters: if the preceding column is visible, or the order is already at or below the limit, the present loops leave realX and realWidth untouched, and an unconditional reset would not.

Take a moved range at order 1 with count 1, so the limit is 2, and let endOrder be 5 with orders 3 and 4 hidden and order 2 visible. With realX 100 and realWidth 80, a mirrored pointer at x 150 passes the test against 140. The present loop goes to 4 with realX 180 and realWidth 0, then to 3 with realX still 180, and stops. The new lines get 3 from the scan, see that it differs from 5, and set realX to 180 and realWidth to 0. In normal layout with x 120, both versions end at order 3, realX 100 and realWidth 0.

I keep the three-argument IsColVisible call, since the loops use it now and I have no need to rely on another overload agreeing with it. The comments above both branches speak of "the loop", and the mirrored one says realX moves with each step, so both need rewording. A test should pin down, for each layout, a run of hidden columns before the target, no hidden column at all, and a hidden run reaching the moved range, where the order must stop exactly at the limit.

@@ -470,16 +470,13 @@
 								invalidPos = true;
 								if (rightToLeft) {
 									// In mirrored layout the right half of a column means "before
-									// it"; the loop steps back over hidden columns, but not into
-									// the moved range, and moves realX with each step.
+									// it"; the target steps back over hidden columns, but not into
+									// the moved range, and realX moves to the column's right edge
+									// if any were passed.
 									if (x >= realX + realWidth / 2) {
-										while (endOrder > data.RealColOrder + data.RealColCount) {
-											int succOrder = fColIdxFromOrd[endOrder - 1];
-											colData = fColDatas[succOrder];
-											if (IsColVisible(colData.Visible, colData.ShowWhenGrouped, succOrder)) {
-												break;
-											}
-											--endOrder;
+										int targetOrder = StepBackOverHiddenCols(endOrder, data.RealColOrder + data.RealColCount);
+										if (targetOrder != endOrder) {
+											endOrder = targetOrder;
 											realX += realWidth;
 											realWidth = 0;
 										}
@@ -501,18 +498,14 @@
 										} while (endOrder < data.RealColOrder);
 									}
 								} else {
-									// The left half of a column means "before it"; the loop steps
+									// The left half of a column means "before it"; the target steps
 									// back over hidden columns, but not into the moved range. The
 									// right half moves to the next visible column, or to the end
 									// if this is the last column.
 									if (x <= realX + realWidth / 2) {
-										while (endOrder > data.RealColOrder + data.RealColCount) {
-											int succOrder = fColIdxFromOrd[endOrder - 1];
-											colData = fColDatas[succOrder];
-											if (IsColVisible(colData.Visible, colData.ShowWhenGrouped, succOrder)) {
-												break;
-											}
-											--endOrder;
+										int targetOrder = StepBackOverHiddenCols(endOrder, data.RealColOrder + data.RealColCount);
+										if (targetOrder != endOrder) {
+											endOrder = targetOrder;
 											realWidth = 0;
 										}
 									} else if (endOrder == fColCount - 1) {
@@ -692,6 +685,22 @@
 				fMouseData.Tag = GetColMoveData(startIndex, endIndex, rows, fMouseData.ColOrder, fMouseData.ColCount);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Steps back from colOrder while the preceding column is hidden, but never below
+		/// minColOrder. An order already at or below minColOrder is returned as it is.
+		/// </summary>
+		private int StepBackOverHiddenCols(int colOrder, int minColOrder) {
+			while (colOrder > minColOrder) {
+				int colIdx = fColIdxFromOrd[colOrder - 1];
+				iGColData colData = fColDatas[colIdx];
+				if (IsColVisible(colData.Visible, colData.ShowWhenGrouped, colIdx)) {
+					break;
+				}
+				colOrder--;
+			}
+			return colOrder;
 		}
 
 		/// <summary>
